Outside verbose mode, each hourly run retries at most 10 stored telemetry messages, however many are waiting. A backlog near the 1000-row limit therefore takes days to clear after the connection returns. Let the per-run limit grow with the backlog, to about a tenth of the stored rows and never above 1000. Backlogs under 110 rows should keep today's limit of 10, and verbose mode should keep its 1000.

The retry method picks its limit from two fixed values: MaxNumberOfOfflineMessages, which is 1000, in verbose mode, and MaxNumberOfOfflineMessagesToSend, which is 10, otherwise. The number of waiting rows plays no part in that choice. The comment above the line admits the consequence, that a large backlog drains over many runs. With 1000 rows waiting and one run an hour, that is 100 runs, a little over four days, even if every post succeeds and nothing new is stored in the meantime. Telemetry that old loses much of its value.

Simply raising the constant would be the smallest change, but it would also raise the limit for small backlogs, where 10 per run is adequate and keeps the background work modest. Reusing the verbose limit everywhere would allow a burst of up to 1000 posts from each client in a single run, which is presumably what the low limit is there to avoid. Scaling with the row count sits between the two: the limit rises only when there is something to catch up on, and it falls back by itself as the table empties.

I take a tenth of the row count by integer division and use 10 as the floor. With 600 rows the present line gives 10, and the new calculation gives 60. With 45 rows the share is 4, so the floor applies and the limit is 10, as it is now. The two rules meet smoothly: 109 rows still gives 10 and 110 gives 11. An empty table also yields 10, which is harmless because the limit is only an upper bound on the loop. I also cap the result at MaxNumberOfOfflineMessages, so an unusually large table can never get a higher limit than verbose mode has.

The verbose check comes first and returns 1000 without counting rows, so that path keeps its present limit. Otherwise the count is read once, before the loop starts, so the limit does not shrink while rows are being handled. This adds one count query per run, which should be cheap next to the posts themselves. The constant holding 10 is no longer a maximum, so its name and both comments describing the limit have to change with it. The method keeps its signature, and the code that creates this object, stores requests and cancels the task needs no change. How the loop reacts to a failed post stays as it is; it probably stops at a network failure, which matters more with a larger batch and is worth confirming.

Tests should pin the limit at 0, 109, 110, 600 and 1000 rows outside verbose mode, expecting 10, 10, 11, 60 and 100. One case above 10000 rows should show the cap holding at 1000, and one verbose case with only a few rows should still give 1000.

@@ -20,10 +20,15 @@
         internal static readonly Type source = typeof(PersistentTelemetry);
         private static readonly int MaxNumberOfOfflineMessages = 1000;
         /// <summary>
-        /// Per-run retry cap outside verbose mode; verbose mode raises the cap to
+        /// Per-run retry cap outside verbose mode while the backlog is small; a larger backlog
+        /// raises it, see GetNumberOfMessagesToRetry. Verbose mode raises the cap to
         /// MaxNumberOfOfflineMessages, which is also the purge threshold.
         /// </summary>
-        private static readonly int MaxNumberOfOfflineMessagesToSend = 10;
+        private static readonly int BaseNumberOfOfflineMessagesToSend = 10;
+        /// <summary>
+        /// Outside verbose mode one run may try the stored row count divided by this number.
+        /// </summary>
+        private static readonly int BacklogShareDivisor = 10;
 
         private class TelemetryTask : ScheduledTask
         {
@@ -90,9 +95,8 @@
                 logger.Error(source, "Failed to create Persistent DB, can't read from the DB");
                 return;
             }
-            // Outside verbose mode at most 10 rows are tried per hourly run, so a large backlog
-            // drains over many runs.
-            int maxMessagesToRetry = VerboseModeHelper.VerboseModeEnabled() ? MaxNumberOfOfflineMessages : MaxNumberOfOfflineMessagesToSend;
+            // The cap is fixed before the loop, so it does not shrink while rows are deleted.
+            int maxMessagesToRetry = GetNumberOfMessagesToRetry();
             for (int i = 0; i < maxMessagesToRetry; i++)
             {
                 // A cancelled task leaves the loop by throwing OperationCanceledException rather
@@ -120,6 +124,21 @@
                     _db.DeleteTelemetryEntry(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Outside verbose mode a run tries a tenth of the stored rows, but never fewer than 10 as
+        /// the cap and never more than verbose mode allows.
+        /// Example: 600 rows gives a cap of 60, 45 rows gives a cap of 10.
+        /// </summary>
+        private int GetNumberOfMessagesToRetry()
+        {
+            if (VerboseModeHelper.VerboseModeEnabled())
+            {
+                return MaxNumberOfOfflineMessages;
+            }
+            int backlogShare = _db.GetCount() / BacklogShareDivisor;
+            return Math.Min(MaxNumberOfOfflineMessages, Math.Max(BaseNumberOfOfflineMessagesToSend, backlogShare));
         }
 
         public void RemoveAndCancel()
